Loading the app list and uninstalling an app leave no diagnostic trail. If loading throws, the status line stays stuck on the loading message and nothing records how long the load took or how many apps arrived. If an uninstaller reports success but its entry is still registered, the app silently stays in the list. Both outcomes should be traced, and a failed load should show an error in the status line.

LoadAppsAsync turns off Refresh, writes the loading message into StatusText, then runs the registry read and the Store query in parallel before filling _apps and loading icons. There is only a try/finally. When either source throws, the finally turns Refresh back on, but the status line still says it is loading, possibly "up to 45 seconds". Nothing records the failure, the elapsed time, or how the list splits between desktop and Store entries. The Store query is the slow, fragile part, so that split and the timing are what someone needs when the list looks wrong.

My plan is to start a Stopwatch before the try. Once the combined list exists, I trace its total, how many entries have IsStorePackage set, and the milliseconds spent. I also add a catch that traces the exception with the elapsed time, replaces the status text with an error line that includes ex.Message, and then rethrows. I do not swallow the exception. The handler is async void, so the exception goes to whatever global handler the application has, and the application probably has one, because it checks whether the main window is loaded to decide how to report runtime errors. Rethrowing keeps that behaviour and only adds the trace and a truthful status. Icon loading runs inside the same try, so if it fails the count line is replaced by the error line. That is acceptable, because the load as a whole did fail.

Uninstall_Click removes the app only when result.Success is true and IsStillRegistered returns false. The existing comment already says a "successful" uninstaller that leaves its entry keeps the app visible, but nobody learns about it. I keep the short-circuit exactly as it is: IsStillRegistered is still called only when Success is true. I store its result so I can trace a warning in that case. I also trace every outcome with mode, quiet flag, success and message, and I read QuietBox once into a local so the traced value is the one that was passed. The comment is updated to mention the warning. The message box and the removal logic are unchanged.

Two examples. For a load that returns 130 desktop entries and 40 packages in 2100 ms, today nothing is recorded. Afterwards a trace line reports 170 apps, 40 of them Store packages, in 2100 ms, and the status line is the same count line as before. If the Store query throws, today the status stays on the loading message. Afterwards it reads "Không thể tải danh sách ứng dụng: " followed by the exception message, an error trace carries the full exception, and the exception still propagates as before.

All of this needs System.Diagnostics for Trace and Stopwatch, which does not clash with the WPF namespaces in use. A test should check that a throwing discovery source still surfaces its exception, leaves Refresh enabled and sets the error status. It should also check that a success-but-still-registered result keeps the app in _apps.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +123,7 @@
     {
         RefreshButton.IsEnabled = false;
         StatusText.Text = "Đang tải… (danh sách ứng dụng Microsoft Store có thể mất tới 45 giây)";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var desktop = Task.Run(_registry.GetDesktopApps);
@@ -129,6 +131,8 @@
             // Both tasks are already running here, so the registry read overlaps the Store query;
             // desktop apps come first in the combined list.
             var apps = (await desktop).Concat(await store).ToList();
+            Trace.TraceInformation("Loaded {0} apps ({1} Store packages) in {2} ms.",
+                apps.Count, apps.Count(a => a.IsStorePackage), stopwatch.ElapsedMilliseconds);
             _apps.Clear();
             foreach (var app in apps)
             {
@@ -142,6 +146,14 @@
             UpdateStatus();
             await _icons.LoadAsync(apps);
         }
+        catch (Exception ex)
+        {
+            // Leaves a trace and a readable status, then lets the exception go on as before.
+            Trace.TraceError("Loading installed apps failed after {0} ms: {1}",
+                stopwatch.ElapsedMilliseconds, ex);
+            StatusText.Text = "Không thể tải danh sách ứng dụng: " + ex.Message;
+            throw;
+        }
         finally
         {
             RefreshButton.IsEnabled = true;
@@ -246,12 +258,22 @@
         }
 
         StatusText.Text = "Đang gỡ " + app.DisplayName + "…";
-        var result = await _uninstall.UninstallAsync(app, QuietBox.IsChecked == true);
+        var quiet = QuietBox.IsChecked == true;
+        var result = await _uninstall.UninstallAsync(app, quiet);
+        Trace.TraceInformation("Uninstall of {0} (mode {1}, quiet {2}): success={3}, message={4}",
+            app.DisplayName, mode, quiet, result.Success, result.Message);
         // The app leaves the list only if the uninstaller succeeded and its registry entry is
-        // gone, so an uninstaller that reports success but leaves the entry keeps the app visible.
-        if (result.Success && !UninstallService.IsStillRegistered(app))
+        // gone, so an uninstaller that reports success but leaves the entry keeps the app visible
+        // and is traced as a warning.
+        var stillRegistered = result.Success && UninstallService.IsStillRegistered(app);
+        if (result.Success && !stillRegistered)
         {
             _apps.Remove(app);
+        }
+        else if (stillRegistered)
+        {
+            Trace.TraceWarning("Uninstaller for {0} reported success but the app is still registered; keeping it in the list.",
+                app.DisplayName);
         }
         UpdateStatus();
         MessageBox.Show(this, result.Message, Title, MessageBoxButton.OK,
